The gauge bar's fill animation can get stuck or run the wrong way. How fast the bar climbs depends on whatever the last change to the value was, not on how far the bar still has to go. A small loss recorded after a gain, or a change of zero, makes the bar stall or shrink without end while the real value sits higher. The bar can also show more than the value for a step, or more than a full gauge. The bar should always close the gap to the current value in a steady climb and stay inside the valid range.

The component keeps three numbers. Point is the real gauge value, PointSub is a copy that only PlusPoint refreshes, and PointData is what gauge_sub's x scale shows. Each FixedUpdate, PointData moves toward Point. When Point is higher, PointData grows by Adds per step. When Point is lower, it snaps down at once. Adds is not worked out from the gap, though. PlusPoint sets it to a tenth of whatever was just passed in, gain or loss.

That causes the trouble. Suppose Point is 0.5 and the bar shows 0.5. In the same step, something calls PlusPoint(0.2) and then PlusPoint(-0.05). Point ends at 0.65, but Adds is now -0.005. FixedUpdate sees Point above PointData and adds Adds, so PointData goes to 0.495, then 0.49, and keeps falling. The guard only checks PointData above 1.0f, so nothing stops it. After about a hundred steps the scale goes negative, and the bar never reaches 0.65. A PlusPoint(0) after a gain does the same harm in a quieter way: Adds becomes 0 and PointData freezes below Point for good. The same freeze happens if PointData begins below Point in the inspector, because Adds starts at its default of zero.

There are two smaller faults in the same block. The climb can step past Point, and the comment admits the bar then shows more than the value for one step before the else branch pulls it back. And the clamp at the top of FixedUpdate only handles the floor. Point is public, and the line drawing code subtracts from it directly after only checking that it is above zero, so it can go below zero. That case is handled. But nothing caps a direct write above 1. The old guard then sets PointData to that over-range Point, and the bar draws wider than full.

I want the climb speed to come from the distance the bar must cover, taken at the moment a new climb starts. To know when a new climb starts, I keep FillTarget, the Point value that Adds was computed for. In FixedUpdate, while Point is above PointData, a Point that differs from FillTarget starts a new climb. A new climb sets FillTarget to Point and Adds to a tenth of Point minus PointData, through a constant FillSteps of 10. A floor MinAdds of 0.001 keeps a tiny gap from taking almost forever. I also start a new climb when Adds is zero or below. That covers PointData being lowered from outside while Point has not moved, which would otherwise leave a stale zero step in place.

Each step, PointData grows by Adds and is clamped to Point rather than to 1.0f. The bar then never shows more than the value, and the one-step overshoot is gone. When Point is below PointData, the else branch still snaps PointData down, and it now also sets FillTarget to Point. That way, any later rise counts as a new climb.

PlusPoint stops setting Adds, since the fill step no longer depends on the size of the last call. Its return value, its clamping, and its update of PointSub are unchanged. I add a line to its summary saying that the bar animates on its own and that a loss there does not slow a later climb. The header comment described climbing "in steps of a tenth of the last gain", which would no longer be true, so I rewrite it to describe the gap-based step, the clamp at Point, and the two-sided clamp of Point.

For the clamp, I move the floor check into a small ClampPoint that also caps Point at MaxPoint, and FixedUpdate calls it where the old check stood. For a negative Point nothing changes: `Point <= 0` setting 0 and `Point < 0` setting 0 give the same result. The new part is the ceiling. A direct write of 1.3 now reads as 1 on the next step, which is what the 0–1 range in the header promises. The line drawing code only lowers Point, so the cap should never touch it in practice.

Start calls ClampPoint and sets PointData and FillTarget to Point. That way the bar begins at the real value, and it cannot start stuck below it because of a zero step. Before, PointData defaulted to 1. A Point set lower in the inspector was snapped on the first FixedUpdate anyway, so that case looks the same. The only visible change is the stuck case, which now starts correct.

Another approach the code invites is to keep Adds inside PlusPoint and only take its absolute value. That fixes the negative step, but not the zero step or the mismatch between climb speed and distance. A gain of 0.02 followed by a gain of 0.3 would still climb at a speed set by whichever came last. Another option is to use Mathf.MoveTowards with a fixed speed. That would drop the current feel, where any rise closes in about ten steps. Computing a tenth of the gap keeps that feel: a plain PlusPoint(0.2) from a resting bar at 0.5 still gives Adds 0.02 and ten steps to 0.7.

The regeneration path keeps its behaviour. After about 2.5 seconds, heal_time passes 1 and PlusPoint adds roughly 1/30. From a resting bar, the new climb gives Adds of about 0.0033, which is the same tenth the old code produced from the gain. The heal condition, its timer and its log are outside this work and stay as they are. CheckPoint and CheckGauge read PointSub and Point, which are unchanged, so callers asking whether there is enough gauge get the same answers.

There are some edge cases. Point can change in the middle of a climb but stay above PointData, for example 0.7 dropping to 0.6 while the bar shows 0.55. That starts a fresh climb over the remaining 0.05, at 0.005 per step, instead of snapping. Point can fall below the bar, which snaps it as before. Point can equal PointData, in which case the outer `Point != PointData` check skips the block, the same as today. The FillTarget comparison uses exact float equality. That is fine here because both sides are stored values copied from each other, not results of separate arithmetic.

A test should cover these cases. Gain then loss in one step: PlusPoint(0.2) and PlusPoint(-0.05) from 0.5 should reach 0.65 within ten FixedUpdate steps, and PointData should never fall below 0.5. PlusPoint(0) after a gain should not stall the climb. PointData should never exceed Point during a climb. A direct write of Point to 1.3 should leave Point at 1 and the x scale at 1. A plain PlusPoint(0.2) should still take ten steps of 0.02, which pins down that the normal feel is kept. With a tiny gap of 0.005, the step should be 0.001, not 0.0005.

@@ -1,6 +1,8 @@
 /*
  * Tracks a gauge value Point in the range 0–1 and scales gauge_sub's x by PointData. PointData
- * climbs toward Point in steps of a tenth of the last gain and drops at once when Point falls.
+ * climbs toward Point in steps of a tenth of the gap it had to cover when that climb began,
+ * never passing Point, and drops at once when Point falls. Point is clamped to 0–1 every step,
+ * so direct writes from other scripts stay inside the range too.
  * PlusPoint is the only place that changes Point and PointSub together. HealSkill turns on slow
  * regeneration below half, and GameOver turns it off.
  */
@@ -17,7 +19,14 @@
 	
 		private Vector3 BasePosition = new Vector3 (0, 0, 0);
 		private Vector3 Position = new Vector3 (0, 0, 0);
+		// Step PointData climbs by each FixedUpdate while it is below Point.
 		private float Adds;
+		// The Point value Adds was worked out for; a different Point means a new climb.
+		private float FillTarget = 1.0f;
+		// A climb covers its gap in this many steps.
+		private const float FillSteps = 10.0f;
+		// Smallest step, so a tiny gap still closes in a few steps.
+		private const float MinAdds = 0.001f;
 		private float CostPoint;
 		private float Size_X;
 	
@@ -27,27 +36,32 @@
 		void Start ()
 		{
 				BasePosition = Position = gameObject.transform.position;
+				ClampPoint ();
+				PointData = Point;
+				FillTarget = Point;
 		
 		}
 	
 		void FixedUpdate ()
 		{
-				if (Point <= 0) {
-						Point = 0;
-				}
+				ClampPoint ();
 		
 				if (Point != PointData) {
 						
 						if (Point > PointData) {
-								// Example: PlusPoint(0.2) sets Adds to 0.02, so the bar grows over
-								// about ten steps. A one-step overshoot below 1 is pulled back
-								// next step by the else branch.
+								// Example: PlusPoint(0.2) from a resting 0.5 leaves a gap of 0.2,
+								// so Adds is 0.02 and the bar grows over ten steps. A change of
+								// Point while climbing starts a new climb from where PointData is.
+								if (Point != FillTarget || Adds <= 0) {
+										BeginFill ();
+								}
 								PointData += Adds;
-								if (PointData > 1.0f) {
+								if (PointData > Point) {
 										PointData = Point;
 								}
 						} else {
 								PointData = Point;
+								FillTarget = Point;
 						}
 			
 				
@@ -65,6 +79,24 @@
 								heal_time = 0.0f;
 						}
 				}
+		}
+	
+		// Keeps Point inside 0–MaxPoint whoever wrote it last.
+		private void ClampPoint ()
+		{
+				if (Point < 0) {
+						Point = 0;
+				}
+				if (Point > MaxPoint) {
+						Point = MaxPoint;
+				}
+		}
+	
+		// Starts a climb toward the current Point, split into FillSteps steps.
+		private void BeginFill ()
+		{
+				FillTarget = Point;
+				Adds = Mathf.Max ((Point - PointData) / FillSteps, MinAdds);
 		}
 	
 		public void SetCostPoint (float point)
@@ -91,13 +123,13 @@
 		/// <summary>
 		/// Clamps Point to 0–1 and returns the part of a loss that went below zero; for example,
 		/// Point 0.1 plus -0.3 leaves 0 and returns -0.2. Otherwise it returns 0.
+		/// The bar animates toward the new Point on its own; a loss here never slows a later climb.
 		/// </summary>
 		public float PlusPoint (float plus_point)
 		{
 				float ret = 0f;
 		
 				Point += plus_point;
-				Adds = plus_point * 0.1f;
 				if (Point > MaxPoint) {
 						Point = MaxPoint;
 				}
